The broker looks up the post migration Windows service proxy once and then holds on to it for as long as the broker object lives. If that proxy stops working, for example because the remote service was restarted, every later report request goes through the same dead proxy and fails until the broker itself is recreated. We want the broker to recover by itself: after a failed report request, the next request should obtain the proxy from the work item again. The failing request should still give its caller the same exception, and successful requests should keep reusing the proxy.

The PostMigrationWindowsService property fills _postMigrationWindowsService when the field is null, and from then on it returns whatever the field holds. GetPostMigrationReport simply calls through that property. Nothing in this path reacts to a call that throws, and the comment in the getter says as much: the field is null only until the first lookup. A proxy that breaks after its first use is therefore kept and handed out again for each later request.

That matters because the object behind the field stands for a service in another process. Such a service can be stopped, restarted or become unreachable while the broker keeps running. Whether a proxy survives that depends on the remoting framework, but many channel-based proxies stay unusable once they have failed. The broker already has the means to recover, since _workItem is stored and its RemoteServices can be asked again. It just never does so after the first success.

Take a first request that obtains proxy P1 and succeeds, then a service restart that breaks P1, then two more requests. With the present lines the second request throws from P1, the field still holds P1, and the third request throws from P1 as well. With the new lines the second request throws the same exception but leaves the field null. The third request then calls Get on RemoteServices, receives a proxy P2 and returns the report if P2 works. Without any failure, all three requests use P1 after one lookup, exactly as now.

I considered looking the proxy up on every request and dropping the field. That would be shorter, but it gives up the reuse the header comment describes and makes every healthy request pay for the rare broken one. I also considered repeating the failed call immediately with a fresh proxy. The broker cannot tell a broken connection from an error raised inside the remote report code, so it would sometimes run a failing report twice and make the caller wait longer for the same exception. Discarding the proxy and letting the next request do the lookup is the more modest choice.

The catch block in GetPostMigrationReport has no exception type on purpose. I do not know which exceptions the framework raises for a lost connection, and a list that misses one would bring the problem back. The price of the broad catch is small: when the remote service reports an ordinary error over a healthy connection, the next request does one lookup it did not strictly need. The bare throw statement passes the original exception on, so callers that handle specific types keep working.

Clearing the field introduces a hazard that the present getter does not have. It tests the field and then reads it again in the return statement, which is harmless while the field never goes back to null. Once another request may clear it, the second read could yield null. The getter therefore reads the field into a local variable, fills that variable if necessary and returns it, so each request gets the proxy it has checked or looked up.

Clearing also has to be selective. Suppose requests A and B both use P1 and both fail, and request C has already stored P2 by the time B reaches its catch block. A plain assignment of null by B would throw away the good P2. DiscardProxy uses Interlocked.CompareExchange instead, which sets the field to null only if it still refers to the proxy that failed. Two requests that find the field empty at the same moment can still each do a lookup, as they can today, and I leave that alone because either result is usable.

The lookup stays outside the try block. If Get itself throws, the field has not been assigned, so the next request tries again without any extra handling. I also do not close or dispose the failed proxy, because it comes from the work item, which probably manages its lifetime. One point still has to be checked against the framework: the recovery only helps if Get on RemoteServices does not hand back the same broken instance from a store of its own.

A test should use a work item whose remote services supply a first proxy that throws and a second that returns a report. It should assert that the first request surfaces the very exception the proxy threw, that the second returns the second proxy's report object, and that a third causes no further lookup. A separate case should let an old proxy fail after a newer one has been stored, and check that the newer one is still used. The header comment has to change too, because it says the proxy is simply reused after the first request.

@@ -1,8 +1,10 @@
 /*
  * Forwards the single post-migration report request to the remote post migration Windows service
  * and returns its report object unchanged. The proxy is looked up from the work item's remote
- * services on the first request and reused afterwards.
+ * services on the first request and reused until a call through it fails. The failure goes to the
+ * caller, and the next request looks the proxy up again.
  */
+using System.Threading;
 using Torderel.Framework.RemoteServiceModel;
 using Torderel.Framework.ObjectBuilder;
 using Torderel.Framework.WorkItemModel;
@@ -26,20 +28,25 @@
         /// </summary>
         private readonly WorkItem _workItem;
 
+        /// <summary>
+        /// Proxy of the latest lookup; null before the first request and again after a failed call.
+        /// </summary>
         private IPostMigrationWindowsService _postMigrationWindowsService;
 
         private IPostMigrationWindowsService PostMigrationWindowsService
         {
             get
             {
-                // The field is null only until the first lookup; after that the cached proxy is
-                // reused.
-                if (_postMigrationWindowsService == null)
+                // The field is null until the first lookup and after a failed call. It is read only
+                // once, because a concurrent request may clear it at any time.
+                IPostMigrationWindowsService proxy = _postMigrationWindowsService;
+                if (proxy == null)
                 {
-                    _postMigrationWindowsService = _workItem.RemoteServices
+                    proxy = _workItem.RemoteServices
                         .Get<IPostMigrationWindowsService>(true);
+                    _postMigrationWindowsService = proxy;
                 }
-                return _postMigrationWindowsService;
+                return proxy;
             }
         }
         #endregion Fields
@@ -58,6 +65,21 @@
 
         #endregion Initialization
 
+        #region Proxy Recovery
+
+        /// <summary>
+        /// Drops a proxy whose call failed, so that the next request looks it up again.
+        /// </summary>
+        /// <param name="failedProxy">The proxy the failed call was made through.</param>
+        private void DiscardProxy(IPostMigrationWindowsService failedProxy)
+        {
+            // Another request may already have stored a newer proxy. That one must survive, so the
+            // field is cleared only while it still refers to the failed proxy.
+            Interlocked.CompareExchange(ref _postMigrationWindowsService, null, failedProxy);
+        }
+
+        #endregion Proxy Recovery
+
         #region IPostMigrationService Members
 
         /// <summary>
@@ -68,7 +90,18 @@
         {
             // There is no mapping or caching of the report, so every call goes to the remote
             // service.
-            return PostMigrationWindowsService.GetPostMigrationReport();
+            IPostMigrationWindowsService proxy = PostMigrationWindowsService;
+            try
+            {
+                return proxy.GetPostMigrationReport();
+            }
+            catch
+            {
+                // Any failure may mean that the proxy is no longer usable. The caller still gets
+                // the original exception; only the next request works with a new lookup.
+                DiscardProxy(proxy);
+                throw;
+            }
         }
         #endregion IPostMigrationService Members
     }
